The expandable detail cell's constructors are tangled. Each one chains into a shorter one, so building a cell with an explicit font first creates an icon in the default "FontAwesomeRegular" font and then throws it away. The default font is written inline in only one constructor. A card whose Font is null or blank is passed straight through and ends up with an icon that has no usable font. Construction should set each piece of cell state once, and any cell given no usable font should fall back to the same default font. What callers pass today should otherwise behave as before.

Today the four constructors form a chain that runs from the richest to the poorest. The card constructor calls the isExpanded one. That calls the font one, which calls the base constructor that takes no font. The base constructor sets Title, Description and BackgroundColor, then assigns FontIcon = new FontIcon(icon, "FontAwesomeRegular", iconColor). When control returns to the font constructor, it assigns FontIcon again with the real font. Only after that does the isExpanded constructor set IsExpanded. The header comment and the inline comments admit that FontIcon can be set twice.

The cause is the direction of the chain. The constructor that takes no font does the real work, and it has to guess a font. Every richer constructor must then patch over that guess. This has three effects. A throwaway FontIcon is built on every construction that supplies a font, and in practice that is every construction, because the relationships tab builds all its cells from cards. The FontIcon setter runs twice, and its equality check decides whether a second PropertyChanged fires. Finally, the only place that knows the default font is a string literal buried inside one constructor body.

There is a real gap next to this. The card constructor forwards card.Font without looking at it. If a card has no font, the font-taking constructor replaces the good default-font icon with new FontIcon(icon, null, iconColor). So the one case where the default font would actually help is the case where it gets overwritten. It is not clear how FontIcon treats a null font family, but it probably renders the glyph in the platform font, which for a FontAwesome code point means a box or nothing at all.

I want to reverse the chain. The seven-argument constructor, with icon, font, title, description, isExpanded and both colors, becomes the single one that does work. It sets Title, Description and BackgroundColor, builds FontIcon once, and sets IsExpanded last. The order matches today's final state, and no one can have subscribed yet, so the order only matters for readability. The six-argument font constructor chains into it with isExpanded false. The five-argument base constructor chains into it with the default font and isExpanded false. The card constructor already chains into the seven-argument one and does not change. Passing false matches today exactly, because _isExpanded is a bool field that starts false and the shorter constructors never touched it.

The default font becomes a private const next to the fields. I keep it private on purpose: nothing outside the class refers to it today, and making it public would widen the surface for no caller. A small static helper maps a null, empty or whitespace font to that constant and returns any other value unchanged. The primary constructor runs the font through this helper, so every path gets the same fallback, whether a caller passes a font string directly or it comes from a card. I use string.IsNullOrWhiteSpace rather than a plain null check, because a blank font name from card data is as useless as a missing one.

I considered the other shape the code hints at. I could keep the current chain and add a null check in the font constructor before it overwrites FontIcon. That would fix the null-font case, but the double assignment, the throwaway icon and the misplaced default would all remain, along with comments that exist only to explain the oddity. Reversing the chain removes the reason for those comments. It is also the usual C# convention, where the most complete constructor is the one that does the work.

Here are two examples. Take a card with Icon "x", Font "FontAwesomeSolid", isExpanded true and White on GulfBlue. Today FontIcon is first FontIcon("x", "FontAwesomeRegular", White) and then FontIcon("x", "FontAwesomeSolid", White), followed by IsExpanded true. With the new code FontIcon is FontIcon("x", "FontAwesomeSolid", White) from the start, and IsExpanded is true. The end state is identical, but only one icon is built. Now take the same card with Font null. Today the final icon is FontIcon("x", null, White). With the new code it is FontIcon("x", "FontAwesomeRegular", White). That second case, together with a blank Font, is the one visible difference, and the task asks for it.

The relationships tab builds cells from cards and expands only the first one, using x.Index == 0. That call still compiles and still gives the same result for every card that has a font. The expanded-cell code-behind only flips IsExpanded through the public property, and nothing in this work touches that property. All four public constructor signatures stay exactly as they are, so no call site needs to change.

Several comments have to change so they stay true. The header block currently describes the old chain direction and the double FontIcon assignment, so it needs rewriting: all constructors now funnel into the font-and-isExpanded one, and blank or missing fonts get the default. The comment in the base constructor about its default font surviving only on direct calls no longer applies, and neither does the "replaces the default-font icon" comment in the font constructor. Both go away along with the bodies they described. The card constructor's doc comment gains a sentence saying a card without a usable font gets the default font. I also take the chance to indent the rewritten constructor's braces at the class's normal four-space level instead of the current eight.

A test should pin down a few things. A cell built from a card with a null, empty or whitespace Font should end up with the default font, while a card with a real font keeps that font. The five- and six-argument constructors should leave IsExpanded false. The five-argument constructor should still produce the "FontAwesomeRegular" icon. Title, Description and BackgroundColor should match the arguments for every constructor. Finally, subscribing to PropertyChanged after construction and toggling IsExpanded should raise exactly one notification per change, which confirms the setters are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Backs a collapsible detail cell that shows a font glyph, a title and a description on a colored
- * background. Each constructor chains into a shorter one: card to isExpanded, isExpanded to font,
- * and font to the base constructor that sets the title, description, background and a FontIcon in
- * the "FontAwesomeRegular" font. The font-taking constructor then replaces that icon, so FontIcon
- * can be set twice during construction.
+ * background. Every constructor chains into the one that takes a font and an expanded state, so the
+ * title, description, background, FontIcon and IsExpanded are each set exactly once during
+ * construction. Constructors that take no font, or that are given a null or blank font, build the
+ * FontIcon in the default "FontAwesomeRegular" font.
  */
 using Eldetec.Models.Data;
 using Microsoft.Maui.Graphics;
@@ -14,6 +14,9 @@
     private FontIcon _fontIcon;
     private string _description;
     private bool _isExpanded;
+
+    // Font used for the glyph when no font, or a null or blank one, is supplied.
+    private const string DefaultFont = "FontAwesomeRegular";
 
     public FontIcon FontIcon
     {
@@ -61,33 +64,31 @@
         }
     }
 
-    public ExpandableDetailCellViewModel(string icon, string title, string description, Color iconColor, Color backgroundColor)
+    public ExpandableDetailCellViewModel(string icon, string title, string description, Color iconColor, Color backgroundColor) :
+        this(icon, DefaultFont, title, description, false, iconColor, backgroundColor)
+    {
+    }
+
+    public ExpandableDetailCellViewModel(string icon, string font, string title, string description, Color iconColor, Color backgroundColor) :
+        this(icon, font, title, description, false, iconColor, backgroundColor)
+    {
+    }
+
+    public ExpandableDetailCellViewModel(string icon, string font, string title, string description, bool isExpanded, Color iconColor, Color backgroundColor)
     {
         Title = title;
         Description = description;
         BackgroundColor = backgroundColor;
-        // This default font stays in place only when this constructor is called directly, because
-        // chained constructors overwrite FontIcon afterwards.
-        FontIcon = new FontIcon(icon, "FontAwesomeRegular", iconColor);
+        FontIcon = new FontIcon(icon, ResolveFont(font), iconColor);
+        IsExpanded = isExpanded;
     }
 
-    public ExpandableDetailCellViewModel(string icon, string font, string title, string description, Color iconColor, Color backgroundColor) :
-        this(icon, title, description, iconColor, backgroundColor)
-    {
-        // Runs after the chained constructor and replaces the default-font icon with one built
-        // from the given font.
-        FontIcon = new FontIcon(icon, font, iconColor);
-    }
-
-    public ExpandableDetailCellViewModel(string icon, string font, string title, string description, bool isExpanded, Color iconColor, Color backgroundColor) :
-        this(icon, font, title, description, iconColor, backgroundColor)
-        {
-            IsExpanded = isExpanded;
-        }
+    private static string ResolveFont(string font) =>
+        string.IsNullOrWhiteSpace(font) ? DefaultFont : font;
 
     /// <summary>
     /// card must not be null; its Icon, Font, Title and Content become the icon, font, title and
-    /// description.
+    /// description. A card whose Font is null or blank gets the default "FontAwesomeRegular" font.
     /// </summary>
     public ExpandableDetailCellViewModel(MyChartCard card, bool isExpanded, Color iconColor, Color backgroundColor) : 
         this(card.Icon, card.Font, card.Title, card.Content, isExpanded, iconColor, backgroundColor)
